SelectEmpByID accepts several group IDs in one comma-separated string, and each ID may be wrapped in single quotes. A quoted ID that itself contains a comma is cut in two, so 'East, West' is looked up as two broken fragments and the group's rows are silently missing from the result. A comma inside a properly quoted ID should count as part of that ID, including when the ID also contains doubled quotes. Unquoted lists, empty items, apostrophes inside bare IDs and a list whose opening quote is never closed should keep splitting as they do today.

SelectEmpByID turns its argument into an array with a plain Split on the comma, and the loop below it runs once per element of that array. The split knows nothing about quotes. Yet the comment on ToInListValue says an item may be wrapped in single quotes, that one such pair is stripped, and that doubled quotes become single ones. So the quoted form is supported, but it is only recognised after the string has already been cut, which is too late for an ID with a comma in it.

Take the input 'East, West','North'. Under the present line the pieces are 'East with only an opening quote, then West' with a leading space and only a closing quote, then 'North' intact. The first two are not wrapped in a pair, so ToInListValue can only trim them, and the lookup probably runs with 'East, West' and North as three values, the stray quotes still attached to the first two. No error follows from that; a group really called East, West simply does not match.

With a split that respects quotes, the same input gives two pieces: 'East, West' with both quotes, and 'North'. ToInListValue then does what its comment promises and yields East, West and North. Nothing in that helper has to change, because its input is finally a whole item. I therefore leave quotes and spaces on the pieces and keep the unwrapping in one place, rather than teaching the splitter to unquote as well.

The tempting short version is to flip a flag on every quote character and split only when the flag is off. That breaks input that works now: for Men's,B the apostrophe would switch the flag on and the whole string would come out as one item. So a quote only opens a quoted item when it is the first character after any leading whitespace. Men's,B then still gives Men's and B, exactly as the plain split does. A regular expression could express the same rule, but a small scan is easier to read beside the existing helpers.

Inside a quoted item, a doubled quote has to be stepped over as a pair, otherwise 'Men''s, Boys' would appear to end after Men and be cut at the comma. Stepping over the pair means the scan only stops at the last quote, and the item unwraps to Men's, Boys. After the closing quote the search for the next comma resumes, so spaces between that quote and the comma do no harm.

An opening quote that never closes needs a decision. Swallowing the rest of the list would lose IDs that are found today, so in that case the scan reports the item's own start and the comma search begins there. 'A,B with no closing quote still gives 'A and B, as before. One malformed shape does change: 'A,'B' now reads as a single quoted run followed by stray text, because the second quote closes the first. That string is ambiguous, and I accept the difference.

The remaining edges match what Split returns. An empty string yields one empty item, which matters because the null fallback feeds exactly that in. A trailing comma yields a final empty item, since the text after the last comma is always added. The result stays a string array, so the loop that reads _ids.Length is untouched. The only new dependency is the generic list from the standard library, which needs its using line, and the header comment is a good spot to state the accepted list format.

Tests should pin the pieces for 'East, West','North', for 'Men''s, Boys', for the bare list A,B, for Men's,B, for an unclosed quote, for an empty string and for a trailing comma. The method's signature is unchanged, and the factory that does return new TemplateGroupDetail() is unaffected because I add no constructor. It would also be worth checking that a group whose ID contains a comma comes back from a real lookup.

@@ -4,8 +4,11 @@
  * a fresh Database, runs one command and wraps any DataSet in a new Envelope master. Update
  * identifies a row by group ID plus TEMPGRP_SEQ_NO, and SelectMaxSeqNo reads the highest number in
  * use for a group. The deletes work on a whole group at once, not on one sequence number.
+ * SelectEmpByID takes a comma-separated list of group IDs, each bare or in single quotes; an ID
+ * that contains a comma must be quoted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -113,7 +116,8 @@
         public TORSADEX.HR.HRIS.CORE.IEnvelope SelectEmpByID(string _empGroupId)
         {
             Database _db = DF.CreateDatabase();
-            string[] _ids = (_empGroupId ?? string.Empty).Split(',');
+            // A comma inside a quoted ID belongs to that ID and does not separate items.
+            string[] _ids = SplitInList(_empGroupId ?? string.Empty);
             string _inList = string.Empty;
             for (int i = 0; i < _ids.Length; i++)
             {
@@ -196,6 +200,25 @@
         }
 
         /// <summary>
+        /// Splits the list at its commas, except those inside a quoted item, so 'A,B','C' gives two
+        /// items. Quotes and spaces stay on the items; ToInListValue takes them off.
+        /// </summary>
+        private static string[] SplitInList(string _list)
+        {
+            List<string> _items = new List<string>();
+            int _start = 0;
+            int _comma = _list.IndexOf(',', SkipQuoted(_list, _start));
+            while (_comma >= 0)
+            {
+                _items.Add(_list.Substring(_start, _comma - _start));
+                _start = _comma + 1;
+                _comma = _list.IndexOf(',', SkipQuoted(_list, _start));
+            }
+            _items.Add(_list.Substring(_start));
+            return _items.ToArray();
+        }
+
+        /// <summary>
         /// Trims the item and, when it is wrapped in single quotes, strips that one pair and turns
         /// doubled quotes back into single ones, so 'Men''s' becomes Men's. The length check leaves
         /// a lone quote character as it is.
@@ -207,5 +230,28 @@
                 _value = _value.Substring(1, _value.Length - 2).Replace("''", "'");
             return _value;
         }
+
+        /// <summary>
+        /// Returns the position just after the closing quote when the item at _start is quoted. A
+        /// bare item, or one whose quote is never closed, returns _start itself.
+        /// </summary>
+        private static int SkipQuoted(string _list, int _start)
+        {
+            int _pos = _start;
+            while (_pos < _list.Length && char.IsWhiteSpace(_list[_pos]))
+                _pos++;
+            if (_pos == _list.Length || _list[_pos] != '\'')
+                return _start;
+            for (_pos++; _pos < _list.Length; _pos++)
+            {
+                if (_list[_pos] != '\'')
+                    continue;
+                if (_pos + 1 == _list.Length || _list[_pos + 1] != '\'')
+                    return _pos + 1;
+                // A doubled quote is part of the ID, so step over both characters.
+                _pos++;
+            }
+            return _start;
+        }
     }
 }
